The Inno Setup editor settings page repeats the same list of eight options twice: once when the checkboxes are filled from stored settings and once when they are saved. Each line names a checkbox and its settings key by hand. Adding, renaming or reordering an option means changing both lists in step, and a mismatch would silently save one option under another's key. The eight "more details" link handlers also each rebuild the same features-page address. Each checkbox-to-key pairing should be written once, and the page should behave exactly as it does now.

Right now the page keeps the mapping between checkboxes and stored settings in two places. `SaveChanges` holds eight `SaveBool` calls, one for each checkbox, and `PageEditor_Load` holds eight matching `LoadBool` assignments. Every call passes `SettingsPath.InnoSetup`, a member of `SettingsValues`, and one checkbox. Only the checkbox and the key change from line to line. Nothing in the code makes the two lists agree. If someone pairs `checkBoxParamsInNavBars` with `SettingsValues.VariableTypeInNavBars` in one list but not the other, the page compiles, loads one value and writes it back under a different key.

The link handlers repeat themselves in the same way. All eight call `System.Diagnostics.Process.Start(BaseWebsite + "features.html#" + ...)`, and only the anchor text differs. The `BaseWebsite` summary already describes the shape as "a page name and an anchor", but every handler writes out the page name again.

For the settings I want one private method that declares the eight pairings once, in the current order, and then either saves or loads all of them. A `bool save` parameter chooses the direction. `SaveChanges` calls the method with `true` inside its existing `WasChanged` check. `PageEditor_Load` calls it with `false` in place of its eight assignments. The `base.SaveChanges()` calls in both methods stay exactly where they are.

There is a simpler-looking alternative: a field holding a dictionary from checkbox to key. That forces me to write down the key type, and I don't want to assume what `SettingsValues` is. It is probably a static class of string constants, but it might be an enum. An implicitly typed array of `Tuple.Create(checkBox, SettingsValues.X)` lets the compiler infer both types. The code then works whatever `SettingsValues` turns out to be, provided all eight members share one type, which they almost certainly do because all eight are passed as the same argument to `SaveBool` and `LoadBool`. `Tuple` lives in `System`, which the file already imports, so no new using is needed.

A dictionary would also be a weaker fit because its order isn't something I want to rely on. The array keeps the order explicit. That matters because load order decides which `CheckedChanged` events fire in which sequence, and save order decides the order of writes to `SettingsManager`. I keep both orders exactly as they are: MatchBraces, HighlightWordUnderCursor, AutomaticOutlining, ShowParameterInfo, ParametersInNavigationBars, CodePreviewInReferences, VariableTypeInNavBars, QuickActionsSection.

A field would also have to be filled after `InitializeComponent`, so its correctness would depend on the constructor's statement order. Building the array inside the method reads the designer-created checkbox fields at call time. The constructor runs `InitializeComponent` first, and both `Load` and `SaveChanges` run after construction, so the fields are always set when the method reads them. Rebuilding an eight-element array on load and on save costs nothing worth measuring.

The `bool` parameter is not the most elegant signature. Two separate methods would each need their own copy of the list, though, and that is the duplication I am removing. A delegate taking the checkbox and the key would need the key type spelled out again. A single flag with an if/else inside the loop is plain and reads easily. The method's summary says what each value of the flag does.

The load path keeps its subtle behaviour. Assigning `Checked` still goes through the `CheckBox` property setter, so any stored value that differs from the designer default still raises `CheckedChanged`, and the shared handler still sets `WasChanged`. The existing comment about the six-on, two-off defaults stays accurate. I only reword its "these loads" so it points at the call below instead of lines that no longer exist. The comment before `base.SaveChanges()` in `Load` says it runs after all eight loads, and that remains true because the method finishes the whole loop before returning. In `SaveChanges` the comment about writing all eight checkboxes together is still correct: when `WasChanged` is true the loop writes every pairing, and when it is false nothing is written.

Two examples. Suppose the stored values are all true, except `ParametersInNavigationBars` and `VariableTypeInNavBars`, which are false. Today `PageEditor_Load` runs eight assignments and the checkboxes end up in that state. Whether any `CheckedChanged` fires depends on the designer defaults. After the change, `TransferOptions(false)` makes the same eight assignments in the same order, so the final state and the event sequence are identical. Now suppose the user unticks `checkBoxQuickActionsSection` and presses save. `WasChanged` is true, so today's code makes eight `SaveBool` calls ending with `(SettingsPath.InnoSetup, SettingsValues.QuickActionsSection, false)`. The new loop makes the same eight calls with the same arguments in the same order.

For the links I add a small static helper that takes just the anchor and starts `BaseWebsite + "features.html#" + anchor`. Each handler keeps its name and signature, because the designer file probably wires them by name to the `LinkClicked` events. Each body becomes a single call with its anchor. The resulting strings match today's character for character. For the braces link, today's code concatenates `BaseWebsite` and "features.html#braces-matching", and the new code concatenates `BaseWebsite`, "features.html#" and "braces-matching", which gives the same address. The same holds for the word-highlighting, automatic-outlining, parameter-info, navigation-bars, find-references and quick-actions anchors. The note that the parameters link and the variable-types link share the navigation-bars anchor stays true, and I keep it.

Nothing outside the page changes. The constructor signature that `SettingsForm` uses, `new PageEditorInnoSetup("Inno Setup settings", this)`, is untouched. No public or overridden member changes shape. The stored keys and path are the same, so existing saved settings load exactly as before.

A test should fix three things. Loading followed by saving should make the same eight `SaveBool` calls, with the same keys, in the same order as before. Each checkbox should get the value stored under its own key and no other. Each link handler should start exactly the address it starts today. A round-trip test that sets distinct values for each key and checks each checkbox would catch any mispaired tuple in the new table, which is now the only place a pairing can go wrong.

@@ -39,14 +39,7 @@
             // changed, no value is written, but base.SaveChanges still runs.
             if (WasChanged)
             {
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.MatchBraces, checkBoxMatchBraces.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.HighlightWordUnderCursor, checkBoxHighlightWordUnderCursor.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.AutomaticOutlining, checkBoxAutomaticOutliningRegions.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.ShowParameterInfo, checkBoxParameterInfo.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.ParametersInNavigationBars, checkBoxParamsInNavBars.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.CodePreviewInReferences, checkBoxTooltipsInReferences.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.VariableTypeInNavBars, checkBoxVariableTypesInNavBars.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.QuickActionsSection, checkBoxQuickActionsSection.Checked);
+                TransferOptions(true);
             }
 
             base.SaveChanges();
@@ -63,43 +56,74 @@
 
         private void PageEditor_Load(object sender, EventArgs e)
         {
-            // The designer's Checked defaults (six on, two off) only matter until these loads
-            // replace them. Assigning a value that differs from the current one raises
+            // The designer's Checked defaults (six on, two off) only matter until the loads
+            // below replace them. Assigning a value that differs from the current one raises
             // CheckedChanged, which sets WasChanged during loading.
-            checkBoxMatchBraces.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.MatchBraces);
-            checkBoxHighlightWordUnderCursor.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.HighlightWordUnderCursor);
-            checkBoxAutomaticOutliningRegions.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.AutomaticOutlining);
-            checkBoxParameterInfo.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.ShowParameterInfo);
-            checkBoxParamsInNavBars.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.ParametersInNavigationBars);
-            checkBoxTooltipsInReferences.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.CodePreviewInReferences);
-            checkBoxVariableTypesInNavBars.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.VariableTypeInNavBars);
-            checkBoxQuickActionsSection.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.QuickActionsSection);
+            TransferOptions(false);
             
             // Called after all eight loads, so it runs after any WasChanged set by those
             // assignments.
             base.SaveChanges();
         }
 
+        /// <summary>
+        /// Pairs every checkbox with the value it is stored under, in one place and in a fixed
+        /// order, so loading and saving always agree. With save set, each checkbox's state is
+        /// written; otherwise each checkbox is filled from its stored bool.
+        /// </summary>
+        private void TransferOptions(bool save)
+        {
+            var options = new[]
+            {
+                Tuple.Create(checkBoxMatchBraces, SettingsValues.MatchBraces),
+                Tuple.Create(checkBoxHighlightWordUnderCursor, SettingsValues.HighlightWordUnderCursor),
+                Tuple.Create(checkBoxAutomaticOutliningRegions, SettingsValues.AutomaticOutlining),
+                Tuple.Create(checkBoxParameterInfo, SettingsValues.ShowParameterInfo),
+                Tuple.Create(checkBoxParamsInNavBars, SettingsValues.ParametersInNavigationBars),
+                Tuple.Create(checkBoxTooltipsInReferences, SettingsValues.CodePreviewInReferences),
+                Tuple.Create(checkBoxVariableTypesInNavBars, SettingsValues.VariableTypeInNavBars),
+                Tuple.Create(checkBoxQuickActionsSection, SettingsValues.QuickActionsSection)
+            };
+
+            foreach (var option in options)
+            {
+                if (save)
+                {
+                    SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, option.Item2, option.Item1.Checked);
+                }
+                else
+                {
+                    option.Item1.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, option.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the full features-page address as a process; the anchor picks the section.
+        /// </summary>
+        private static void OpenFeaturesSection(string anchor)
+        {
+            System.Diagnostics.Process.Start(BaseWebsite + "features.html#" + anchor);
+        }
+
         private void linkLabelBracesHighlighting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts the full address string as a process; the anchor picks the section on the
-            // features page.
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#braces-matching");
+            OpenFeaturesSection("braces-matching");
         }
 
         private void linkLabelWordHighlight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#word-highlighting");
+            OpenFeaturesSection("word-highlighting");
         }
 
         private void linkLabelAutomaticOutlining_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#automatic-outlining");
+            OpenFeaturesSection("automatic-outlining");
         }
 
         private void linkLabelParameterInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#parameter-info");
+            OpenFeaturesSection("parameter-info");
         }
 
         /// <summary>
@@ -107,22 +131,22 @@
         /// </summary>
         private void linkLabelParamsInNavBars_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#navigation-bars");
+            OpenFeaturesSection("navigation-bars");
         }
 
         private void linkLabelTooltipsInReferences_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#find-references");
+            OpenFeaturesSection("find-references");
         }
 
         private void linkLabelVariableTypesInNavBars_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#navigation-bars");
+            OpenFeaturesSection("navigation-bars");
         }
 
         private void linkLabelQuickActionsSection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(BaseWebsite + "features.html#quick-actions");
+            OpenFeaturesSection("quick-actions");
         }
     }
 }
